The egg reveal accepts the servant's rarity and has three pairs of egg sprites to fill in, yet the rarity has no effect: a common egg and a rare one show whatever pictures the two halves already hold. Make the egg show its rarity. Rarity 0 or below should use the first pair, 1 the second, and 2 or above the third. If a pair is not completely assigned, the egg should keep its own original look, even when the same egg object is set up again after showing another rarity. The reveal timing must stay as it is.

Initialize takes an index, an animation type and a rarity, and the parameter comment describes the last one as the rarity of the servant. The method never does anything with it. The component also declares public sprite fields named eggSp0_0, eggSp0_1, eggSp1_0 and so on, and nothing here puts any of them on leftImage or rightImage. The inputs for a rarity-dependent egg are in place, but the step that joins them is missing.

The effect is easiest to see with a call such as Initialize(3, 1, 2). Today the two halves are hidden, the aura is hidden if there is one, and the halves keep the sprites they held before. Initialize(3, 1, 0) leaves exactly the same pictures. With the new behaviour the first call puts eggSp2_0 on the left half and eggSp2_1 on the right, while the second uses eggSp0_0 and eggSp0_1, provided those fields are assigned.

I have to settle what the field names mean. There are three numbered sets with two members each, and there are two halves, so the first digit is most probably the rarity step and the second the half, with 0 for left and 1 for right. That reading is an inference, and the assigned artwork should be checked against it. I write the mapping beside the fields, because whoever fills them in the inspector needs it, and in the parameter comment, because whoever calls Initialize needs it too.

The rarity is a plain int and no range is stated for it. I don't want an unexpected number to throw in the middle of a reveal, nor a very rare servant to fall back to the plain egg. So everything at or below 0 takes the first set, 1 takes the second, and everything from 2 up takes the third. A rarity of 5 therefore looks like a rarity of 2, which is the nearest thing the available art can say. If callers use a scale that starts at 1, the first set would only be seen by calls that leave the argument out, so the scale is worth checking as well.

Some prefabs may well leave these fields empty, since filling them has had no effect so far. Assigning a null sprite to an Image would turn the half into a flat coloured rectangle, which is worse than ignoring the rarity. I therefore treat a set as usable only if both its sprites are present. Taking one half from the set and the other from the prefab would give an egg whose sides don't match, so an incomplete set is passed over as a whole. The check uses == null rather than the ?? operator, because Unity's own comparison also covers unassigned and destroyed references.

Merely skipping the assignment for an incomplete set isn't enough once an egg object is used twice. Suppose the third set is assigned and the first is not. Initialize with rarity 2 puts the third set on the halves, and a later Initialize with rarity 0 would leave that art there, announcing a rare egg that isn't one. So I remember the sprites each half held before the first swap and go back to those whenever the set is incomplete. A flag guards the recording, since a half may legitimately start with no sprite and null can't stand for "not yet recorded".

Recording in Awake would be the obvious alternative, but Awake doesn't run while a GameObject is inactive, and a caller may configure an egg before activating it. Doing it on the first Initialize works in either case, because that is the very call that performs the first swap.

Image also offers overrideSprite, which would save me the remembering: setting it to null brings the normal sprite back. I decide against it because of the Animator that is enabled at the reveal. If a clip changes the sprite of a half, an override would sit on top and hide that change for good. Writing the ordinary sprite property lets such a clip take over as it does now. The other side of this is that a clip with sprite keys could replace the rarity art once it starts, so the clips should be looked at when the sprites are assigned.

The swap belongs in Initialize, right after both halves are switched off. The egg is then hidden, so the new picture can't show before its turn, and by the time the halves are switched on they already hold the right art. Nothing in Update needs to change for this, and the deadline isn't involved: the delay doesn't depend on the rarity before or after.

Existing calls still compile, since the signature and its defaults stay. One visible difference deserves care: a call that omits the rarity means 0, so a prefab whose first set is filled in with something other than the halves' own sprites will now show that set. That is what the request asks for. I also leave the size of the halves alone and don't call SetNativeSize, because the layout is probably tuned by hand.

A test should build the component with two Images and six distinct sprites, then check the pair on the halves after Initialize with rarities -1, 0, 1, 2 and 5. It should clear one sprite of a set and confirm that both halves show their starting sprites. Most important is the reuse case: rarity 2 with a full set, then rarity 0 with an incomplete one, must end with the starting sprites and not those of the third set. Finally, both halves should still be inactive straight after Initialize.

@@ -1,7 +1,8 @@
 /*
  * Delays the reveal of one egg. Initialize works out a delay from the egg's index and the speed
- * parameters for the chosen animation type, then hides both halves and the aura. Update shows them
- * and enables the Animator once Time.time reaches the deadline.
+ * parameters for the chosen animation type, then hides both halves and the aura and puts the
+ * sprites for the egg's rarity on the halves. Update shows them and enables the Animator once
+ * Time.time reaches the deadline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,20 @@
     public Image leftImage;
     public Image rightImage;
 
+    // The sprites the halves held before the first swap. They come back when the set for a rarity
+    // is incomplete, so a reused egg never keeps the look of its previous rarity.
+    Sprite defaultLeftSprite;
+    Sprite defaultRightSprite;
+    bool hasDefaultSprites = false;
+
     float waitTime;
     float intervalTime;
     bool isStart = false;
     
 
+    // 希少性ごとの卵の画像
+    // eggSp(希少性)_(0:左、1:右)、希少性2以上は全てeggSp2を使う
+    // A set counts only when both of its sprites are assigned.
     public Sprite eggSp0_0;
     public Sprite eggSp0_1;
 
@@ -35,7 +45,10 @@
     /// 引数で渡される番目分の卵が15個あるとした場合、右から0~14になる
     /// </param>
     /// <param name="animationType"> アニメーションの種類、1:白から赤、2:白から白の輝き </param>
-    /// <param name="rarity"> シモベの希少性 </param>
+    /// <param name="rarity">
+    /// シモベの希少性、卵の画像の組を決める
+    /// 0以下:eggSp0、1:eggSp1、2以上:eggSp2
+    /// </param>
     public void Initialize(int index, int animationType = 1, int rarity = 0)
     {
         isStart = true;
@@ -67,11 +80,58 @@
 
         leftImage.gameObject.SetActive(false);
         rightImage.gameObject.SetActive(false);
+        // Swapped while the halves are hidden, so the rarity does not show before the reveal.
+        ApplyRaritySprites(rarity);
         if (auraObj != null)
         {
             auraObj.SetActive(false);
         }
 
+    }
+
+    // 希少性に合わせて卵の左右の画像を差し替える処理
+    void ApplyRaritySprites(int rarity)
+    {
+        if (!hasDefaultSprites)
+        {
+            defaultLeftSprite = leftImage.sprite;
+            defaultRightSprite = rightImage.sprite;
+            hasDefaultSprites = true;
+        }
+
+        Sprite leftSprite;
+        Sprite rightSprite;
+        SelectRaritySprites(rarity, out leftSprite, out rightSprite);
+
+        // Half a set would give an egg whose sides do not match, so both halves fall back together.
+        if (leftSprite == null || rightSprite == null)
+        {
+            leftSprite = defaultLeftSprite;
+            rightSprite = defaultRightSprite;
+        }
+
+        leftImage.sprite = leftSprite;
+        rightImage.sprite = rightSprite;
+    }
+
+    // Rarities outside 0 to 2 take the nearest set.
+    void SelectRaritySprites(int rarity, out Sprite leftSprite, out Sprite rightSprite)
+    {
+        if (rarity <= 0)
+        {
+            leftSprite = eggSp0_0;
+            rightSprite = eggSp0_1;
+        }
+        else if (rarity == 1)
+        {
+            leftSprite = eggSp1_0;
+            rightSprite = eggSp1_1;
+        }
+        else
+        {
+            leftSprite = eggSp2_0;
+            rightSprite = eggSp2_1;
+        }
     }
 
     void Update()
